Unit prices and production times go wrong when the numbers behind them leave the usual range. Discounts adding up to more than 100% make a price negative, and reading the cost of a unit that lacks one of the four discounted resources throws. A city whose productivity for a unit is zero or below gives a meaningless time, as do an oversized bonus, a negative count or a huge batch. Prices should stop at zero, with absent resources left out. Times should stay between zero and the largest int, and zero or negative productivity should give the same one second as a missing entry. Ordinary results must not change.

Two calculations here trust their inputs completely: the discounted price in Cost and the seconds returned by the getProductionTime overloads. Both multiply by one minus some bonus, and the time also divides by a productivity. Nothing checks that the bonus stays below the whole, or that the productivity is above zero. With ordinary numbers that is fine, but the results stop making sense as soon as either assumption fails.

The price factor starts at 1 minus passive buff 13 for the unit id, and then loses room.bonuses / 100f when the room bonus is running. These are two independent reductions, so each can be reasonable while the sum passes 100%. Take a base price of 1000, a buff of 0.75 and a room bonus of 50. The factor becomes 0.25 and then -0.25, and the cast gives a price of -250.

A negative price is worse than a wrong number on screen, because any code that compares it with the player's stock would find it affordable. I want the factor to stop at 0 once both reductions have been applied. The same example then gives 0. I only limit the lower end: a negative buff, which would raise the price, may well be intended, so a factor above 1 passes through as it does now.

The loop that applies the factor has its own gap. It reads unitCost[resources[i]] first and only afterwards asks ContainsKey. That question comes too late, since the indexer of a Dictionary throws KeyNotFoundException for an absent key. The check shows that someone expected a resource to be absent, yet as placed it can never be false. A unit object built without server prices probably runs straight into this.

Moving the check in front of the read makes it do its job. For an absent resource I skip to the next one and leave it out of the result. Adding it with a price of 0 would be the alternative, but the shop walks the keys of Cost, so an invented entry would probably show up as an extra resource. For resources that are present I keep the Remove followed by the Add, so I have no reason to worry about the order in which the keys come out.

The time calculation divides productivityAmount by productivity / HOUR. With a productivity of 0 and a positive amount, this is a floating-point division by zero, which yields infinity and raises no exception. Math.Ceiling keeps the infinity, and casting it to int in an unchecked context has no specified value in C#. Depending on the runtime, it may be a large negative number or something else. A negative productivity simply gives a negative time.

The city overloads already have an answer for a city that cannot produce the unit: when either lookup is missing, they return 1. An entry that exists but holds zero describes practically the same situation, so I give it the same answer. Returning int.MaxValue would arguably be more literal, but then a missing entry and a zero entry would disagree, and callers would face a second convention. The value gets a name, NO_OUTPUT_TIME, because it now carries that meaning for every overload.

To make the two cases really the same path, I let one private method find the city's productivity and return 0 when there is none. Both city overloads then just pass its result on, and the check for zero or less sits in the overloads that take a productivity directly. That also covers anyone who calls those overloads with a bad number. The missing-entry result remains 1, and it is still returned before any passive buff is read.

Passive buff 17 has the same weakness as the price buff. An amount of 100 at a rate of 0.5 per second takes 200 seconds, and a buff of 0.25 leaves 150, both now and afterwards. A buff of 1.5 currently turns those 200 seconds into -100. Under the new lines it gives 0, which is also what a buff of exactly 1 produces already, so the result moves smoothly to the floor without a jump.

The batch overload adds the count to the picture. The unit information panel passes its current count and formats the result as a duration, so a strange number would go straight to the player. For a positive productivity, a count of 0 gives 0 seconds today and keeps doing so. A count of -3 with the amount and rate above gives -600 before the buff, and that becomes 0. When the productivity is zero or less, that check comes first and the answer is 1 whatever the count is, matching a missing entry.

At the upper end, an amount of 100 with a count of 100000 at a rate of 0.001 per second comes to about ten billion seconds, far above what an int holds. The present cast has no specified result there either. I stop at int.MaxValue. The limit has to be applied twice, after the rounding up and again after the buff, because int.MaxValue times a float of 1 rounds up to 2147483648, which is just outside the range again.

I considered merging the two productivity overloads into one formula with a count of 1, since they look nearly identical. I prefer to leave each division written as it is, in the same float terms. Routing the amount through another parameter or type could shift a rounding up by a second in rare cases, and ordinary results are supposed to stay put. What the overloads share is only the conversion to a bounded int and the buff step.

There is one thing I deliberately leave alone. A time of 1 second with a buff of 0.25 comes out as 0.75 and is truncated to 0. One could argue for a minimum of one second, but that is an existing result for perfectly valid input, and raising it would change displayed times and probably drift from what the server computes. The new lower bound is therefore 0.

A test should pin down both sides. For prices: 1000 with a buff of 0.75 and a room bonus of 50 gives 0, a factor of 0.85 still scales as before, and a unit with no stored prices returns an empty table without throwing. For times: productivity 0 and a negative productivity give 1, the 200 and 150 second examples hold, a buff above 1 gives 0, a negative count gives 0, and the ten-billion case without a buff gives int.MaxValue. These tests need a current city in GameState, because the buffs are read from it.

@@ -4,7 +4,8 @@
  * scales the base wood, food, iron and stone prices by passive buff 13 and by an active room
  * bonus. checkRestrictions and checkNewRestrictionsForBuildings walk the restriction pairs, and
  * the getProductionTime overloads turn a productivity value into seconds and apply passive buff
- * 17.
+ * 17. Out-of-range input is kept in bounds: the price factor and the times never go below 0, the
+ * times are capped at int.MaxValue, and a city without output for the unit gives NO_OUTPUT_TIME.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,28 @@
 		public string subcatImgName;
 		public string subcatImgNamePressed;
 
+		/** Production time in seconds reported when there is no productivity to calculate it from. */
+		private const int NO_OUTPUT_TIME = 1;
+
 		/** Стоимость юнита. */
 		public virtual Dictionary<CommonConstants.Items, int> Cost {
 			get {
 				Dictionary<CommonConstants.Items, int> unitCost = new Dictionary<CommonConstants.Items, int>(cost);
 				// The discount factor starts at 1 minus passive buff 13 for this unit id. It drops
 				// by room 5's bonus percent while a room bonus is running, meaning made and expire
-				// are both not -1.
+				// are both not -1. The two reductions are independent, so together they can exceed
+				// the whole price.
 				float troopCost = 1 - GameState.currentCity.getPassiveBuff(13, id);
 				if (GameState.currentCity.roomBonusMade != -1 && GameState.currentCity.roomBonusExpire != -1 && GameState.currentCity.rooms.ContainsKey(5)) {
 					Room room = GameState.currentCity.rooms[5];
 					if (room != null) {
 						troopCost -= (room.bonuses / 100f);
 					}
+				}
+				// A discount of more than 100% makes the unit free, it never makes the price
+				// negative. Factors above 1 are left as they are.
+				if (troopCost < 0) {
+					troopCost = 0;
 				}
 				// Only these four resources are scaled, and silver keeps its base price; the
 				// scaling works on a copy, so the stored table is untouched. Wood 1000 with buff
@@ -132,10 +142,12 @@
 					CommonConstants.items[CommonConstants.ITEM_STONE_ID],
 				};
 				for (int i = 0; i < resources.Length; ++i) {
+					// A resource without a base price has nothing to scale and stays absent.
+					if (!unitCost.ContainsKey(resources[i])) {
+						continue;
+					}
 					int costWithBonus = (int)(unitCost[resources[i]] * troopCost);
-					if (unitCost.ContainsKey(resources[i])) {
-						unitCost.Remove(resources[i]);
-					}
+					unitCost.Remove(resources[i]);
 					unitCost.Add(resources[i], costWithBonus);
 				}
 				return unitCost;
@@ -222,45 +234,84 @@
 		/// Время, необходимое для производства одного юнита в текущем городе. 
 		/// Оно зависит от параметра производительности соответствующих построек.
 		/// </summary>
-		/// <returns>Время в секундах.</returns>
+		/// <returns>Время в секундах; 1, если город ничего не производит для этого юнита.</returns>
 		public virtual int getProductionTime() {
 			return getProductionTime(GameState.currentCity);
 		}
 
+		/// <summary>
+		/// Production time of one unit in the given city.
+		/// </summary>
+		/// <returns>Time in seconds, NO_OUTPUT_TIME when the city has no output for this unit.</returns>
 		public virtual int getProductionTime(City city) {
-			// Maps the unit's productivityType to the city's productivity entry; when either
-			// lookup is missing, the result falls back to 1 second.
-			if (CommonConstants.productivityType.ContainsKey(productivityType) && city.productivity.ContainsKey(CommonConstants.productivityType[productivityType])) {
-				return getProductionTime(city.productivity[CommonConstants.productivityType[productivityType]]);
-			}
-			return 1;
-		}
-
+			return getProductionTime(getCityProductivity(city));
+		}
+
+		/// <summary>
+		/// Production time of a batch of units in the given city.
+		/// </summary>
+		/// <returns>Time in seconds, NO_OUTPUT_TIME when the city has no output for this unit.</returns>
 		public virtual int getProductionTime(City city, int count) {
-			if (CommonConstants.productivityType.ContainsKey(productivityType) && city.productivity.ContainsKey(CommonConstants.productivityType[productivityType])) {
-				return getProductionTime(city.productivity[CommonConstants.productivityType[productivityType]], count);
-			}
-			return 1;
-		}
-
+			return getProductionTime(getCityProductivity(city), count);
+		}
+
+		/// <summary>
+		/// Production time of one unit at the given hourly productivity.
+		/// </summary>
+		/// <returns>Time in seconds, NO_OUTPUT_TIME when the productivity is zero or negative.</returns>
 		public virtual int getProductionTime(int productivity) {
+			// Dividing by a zero rate would give infinity, which has no meaningful int value.
+			if (productivity <= 0) {
+				return NO_OUTPUT_TIME;
+			}
 			// The time in seconds is productivityAmount divided by the per-second rate
-			// productivity / HOUR, rounded up, then cut by passive buff 17 of
-			// GameState.currentCity, even when the productivity came from another city. An amount
-			// of 100 at a rate of 0.5 gives 200, and a 0.25 buff turns that into 150.
-			int time = (int)System.Math.Ceiling((double)(productivityAmount / (productivity / (float)CommonConstants.HOUR)));
-			float bonus = GameState.currentCity.getPassiveBuff(17);
-			time = (int)(time * (1 - bonus));
-			return time;
-		}
-
+			// productivity / HOUR, rounded up, then cut by the time bonus. An amount of 100 at a
+			// rate of 0.5 gives 200, and a 0.25 buff turns that into 150.
+			int time = toSeconds(System.Math.Ceiling((double)(productivityAmount / (productivity / (float)CommonConstants.HOUR))));
+			return applyTimeBonus(time);
+		}
+
+		/// <summary>
+		/// Production time of a batch of units at the given hourly productivity.
+		/// </summary>
+		/// <returns>Time in seconds, NO_OUTPUT_TIME when the productivity is zero or negative;
+		/// otherwise a count of zero or less gives 0.</returns>
 		public virtual int getProductionTime(int productivity, int count) {
+			if (productivity <= 0) {
+				return NO_OUTPUT_TIME;
+			}
 			// The batch amount is multiplied before the single round-up, so the whole batch is
 			// rounded once rather than once per unit.
-			int time = (int)System.Math.Ceiling((double)((productivityAmount * count) / (productivity / (float)CommonConstants.HOUR)));
+			int time = toSeconds(System.Math.Ceiling((double)((productivityAmount * count) / (productivity / (float)CommonConstants.HOUR))));
+			return applyTimeBonus(time);
+		}
+
+		private int getCityProductivity(City city) {
+			// Maps the unit's productivityType to the city's productivity entry; when either
+			// lookup is missing, the city counts as having no output, the same as a zero entry.
+			if (CommonConstants.productivityType.ContainsKey(productivityType) && city.productivity.ContainsKey(CommonConstants.productivityType[productivityType])) {
+				return city.productivity[CommonConstants.productivityType[productivityType]];
+			}
+			return 0;
+		}
+
+		private static int applyTimeBonus(int time) {
+			// Passive buff 17 is always taken from GameState.currentCity, even when the
+			// productivity came from another city. A buff above 1 leaves 0 seconds.
 			float bonus = GameState.currentCity.getPassiveBuff(17);
-			time = (int)(time * (1 - bonus));
-			return time;
+			return toSeconds(time * (1 - bonus));
+		}
+
+		private static int toSeconds(double value) {
+			// Truncates like a plain int cast, but keeps the result between 0 and int.MaxValue,
+			// since casting a value outside the int range gives an unspecified number.
+			if (value <= 0) {
+				return 0;
+			}
+			if (value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)value;
 		}
 
 	}
